WSTransactEvent spends most of its length on repetition. Each of its six values has a separately declared private field with accessors that only copy to and from it, and both constructors spell out the full set of assignments. Adding or renaming a value means touching the same name in many spots, and one is easily missed. Please simplify the class so that each value is stated once and the constructors do not repeat each other. Property names, types, data member marking, both constructor signatures and the default values must stay exactly as they are for existing callers.

WSTransactEvent is a plain carrier for six values: Id, Name, SearchString, SearchType, EventString and CaseSensitive. Each one has a private field, a setter that assigns value to that field and a getter that returns it. None of the accessors validates, converts or notifies, so the fields hold nothing that the properties do not already express. The parameterless constructor then assigns all six fields, and the constructor with parameters assigns the same six again.

The cost is in maintenance. A seventh value would need a field, a setter body, a getter body and an assignment in each constructor, five spots that have to agree on one name. The compiler catches a misspelt field, but it does not catch a getter that returns the wrong string field, because four of the six fields are strings. Nor does it object if the parameterless constructor forgets a value, which would leave a string null where the others start out empty.

Automatically implemented properties fit this exactly, since they are defined as trivial accessors over hidden storage. I keep the accessors on their own lines between braces, set before get, so the class keeps its present layout and only the field names disappear. A base class or a helper for storing values would be heavier than the repetition it removes. Leaving the fields and chaining only the constructors would fix the smaller half of the problem.

With the fields gone, the constructor with parameters assigns the properties instead. The parameter names differ from the property names in case, so Id = id is unambiguous and needs no qualifier. The parameterless constructor passes its defaults to the other one: Guid.Empty, empty strings for the name, search string and event string, "Simple" for the search type and false for case sensitivity. Three of those arguments are identical empty strings and the fourth string is not, so the order matters: "Simple" has to be the fourth argument, where searchType stands. The properties are not virtual, so assigning them during construction cannot run code in a derived class.

Take new WSTransactEvent() as an example. Today the body sets _searchType to "Simple" and _caseSensitive to false, and reading SearchType gives "Simple". Afterwards the call goes through the six-argument constructor with "Simple" in the searchType position, and SearchType gives "Simple" again, with Name, SearchString and EventString empty and Id equal to Guid.Empty. For new WSTransactEvent(Guid.Empty, "Refund", "REFUND", "Regex", "refund seen", true), both forms give SearchType "Regex", EventString "refund seen" and CaseSensitive true. Null arguments are stored as they come, before and after.

Serialization is the part that deserves care, because the class is marked DataContract and the web service returns arrays of it. The DataMember attributes sit on the properties, not on the fields, and the properties keep their names and types, so the contract member names stay the same. The hidden storage carries no DataMember attribute and therefore does not join the contract. Data contract deserialization does not run a constructor by default, so a member missing from a message is left at its type's default in both forms, and chaining the constructors has no influence on that.

Callers need no change. The admin client sets Id, Name, EventString and CaseSensitive through the properties, and the service builds instances with the six-argument constructor; both keep compiling against the same signatures. Only code that reaches the private fields by reflection would notice, which is probably nowhere but is worth a quick search. Automatically implemented properties also need a C# 3 or later compiler, which the project probably has but which should be confirmed by building it.

A test should pin the six defaults of the parameterless constructor, with "Simple" checked by name, since a slip in argument order would show there first. A second one should pass four distinct strings to the other constructor and read each back from its own property. A round trip through DataContractSerializer, comparing all six members, would cover the contract.

@@ -11,7 +11,6 @@
     [DataContract]
     public class WSTransactEvent
     {
-        private Guid _id;
         /// <summary>
         /// Id
         /// </summary>
@@ -19,11 +18,10 @@
         [DataMember]
         public Guid Id
         {
-            set { _id = value; }
-            get { return _id; }
+            set;
+            get;
         }
 
-        private string _name;
         /// <summary>
         /// Name
         /// </summary>
@@ -31,11 +29,10 @@
         [DataMember]
         public string Name
         {
-            set { _name = value; }
-            get { return _name; }
+            set;
+            get;
         }
 
-        private string _searchString;
         /// <summary>
         /// SearchString
         /// </summary>
@@ -43,11 +40,10 @@
         [DataMember]
         public string SearchString
         {
-            set { _searchString = value; }
-            get { return _searchString; }
+            set;
+            get;
         }
 
-        private string _searchType;
         /// <summary>
         /// SearchType
         /// </summary>
@@ -55,11 +51,10 @@
         [DataMember]
         public string SearchType
         {
-            set { _searchType = value; }
-            get { return _searchType; }
+            set;
+            get;
         }
 
-        private string _eventString;
         /// <summary>
         /// EventString
         /// </summary>
@@ -67,11 +62,10 @@
         [DataMember]
         public string EventString
         {
-            set { _eventString = value; }
-            get { return _eventString; }
+            set;
+            get;
         }
 
-        private bool _caseSensitive;
         /// <summary>
         /// CaseSensitive
         /// </summary>
@@ -79,21 +73,16 @@
         [DataMember]
         public bool CaseSensitive
         {
-            set { _caseSensitive = value; }
-            get { return _caseSensitive; }
+            set;
+            get;
         }
 
         /// <summary>
         /// WSTransactEvent
         /// </summary>
         public WSTransactEvent()
+            : this(Guid.Empty, "", "", "Simple", "", false)
         {
-            _id = Guid.Empty;
-            _name = "";
-            _searchString = "";
-            _searchType = "Simple";
-            _eventString = "";
-            _caseSensitive = false;
         }
 
         /// <summary>
@@ -101,12 +90,12 @@
         /// </summary>
         public WSTransactEvent(Guid id, string name, string searchString, string searchType, string eventString, bool caseSensitive)
         {
-            _id = id;
-            _name = name;
-            _searchString = searchString;
-            _searchType = searchType;
-            _eventString = eventString;
-            _caseSensitive = caseSensitive;
+            Id = id;
+            Name = name;
+            SearchString = searchString;
+            SearchType = searchType;
+            EventString = eventString;
+            CaseSensitive = caseSensitive;
         }
     }
 }
